Once an item's metadata carries provenance, there is no way to update it: writing a newer record into the same dictionary always fails. Callers should be able to ask explicitly for the old provenance to be swapped for the new record, or cleared when there is none, with no stale entries left behind. Refusal must stay the default, and a failed update must leave the dictionary untouched.

Append treats any recognized key in the target as a conflict. It throws InvalidOperationException as soon as result.Keys contains one, even if the caller knows the stored provenance is outdated and means to supersede it. That is a good default, because provenance should not vanish by accident. But a caller with a legitimate update has to strip the keys by hand first, and if Append then fails on limits, the old entries are already gone. The guarantee that result stays exactly as it was on failure only helps if the removal happens under the same roof.

I want the choice to be an optional argument on Append, off by default. MarketplaceItemsEnhancementMetadata already calls this method, so an ordinary call there keeps compiling and keeps the refusal. A separate removal helper would be smaller, but it would leave the caller with exactly the two-step problem above. Quietly accepting an overwrite for everyone would drop a protection that callers probably count on.

Swapping has to mean all recognized entries, not just the keys the new record happens to write. Suppose result holds pt.work.portal as "7" and pt.work.wind-used as "1", and the new record passes the codec with only PortalSerial 9. At present this throws. With replacement requested, both old entries go and only pt.work.portal with "9" comes back; overwriting key by key would have left a wind flag the new record does not claim. By the same logic a null record with replacement clears the recognized entries, whereas a null record without it still returns with nothing changed.

The count limit needs the same view. With 128 entries, one of them the portal serial, and a record producing one entry, the present sum is 129 and the call fails with Bad. Subtracting the outgoing entry gives 128, which fits. Without replacement nothing is outgoing, so the arithmetic matches today's. The copy handed to Bounds must lose the old entries too, or its Add would hit a duplicate key and the size limits would be measured on the wrong content. Only after Bounds passes does result itself lose the old entries and gain the new ones. One collision remains: a dictionary with a case-insensitive comparer may hold a differently cased variant of a key. That variant is not a recognized entry, so I do not remove it, and if it clashes with a key being written the existing InvalidOperationException still applies.

Tests should pin the default refusal, the swap that drops an entry absent from the new record, the null record in both modes, and the swap at exactly 128 entries. They should also check that unrelated entries survive, and that an invalid record or an oversized result with replacement requested leaves the old provenance in place.

@@ -83,11 +83,22 @@
         // Write runs the codec's Validate, so a bad kind, batch, timestamp or serial throws here.
         return MarketplaceItemsProvenanceCodec.Read(MarketplaceItemsProvenanceCodec.Write(result));
     }
-    internal static void Append(MarketplaceItemsProvenance value, Dictionary<string, string> result) {
+    /// <summary>
+    /// Adds the record's entries to result. By default a result that already carries provenance is
+    /// refused. With replace set, every recognized entry is dropped first, including those the new
+    /// record does not write, and a null record just clears them.
+    /// </summary>
+    internal static void Append(MarketplaceItemsProvenance value, Dictionary<string, string> result,
+        bool replace = false) {
         if (result == null)
             throw MarketplaceItemsCodec.Bad();
-        if (value == null)
+        // Only collected here; nothing is removed until the new record has passed every check.
+        List<string> stale = result.Keys.Where(key => replace && Recognizes(key)).ToList();
+        if (value == null) {
+            foreach (string key in stale)
+                result.Remove(key);
             return;
+        }
         // The round trip makes an invalid record throw before result is touched.
         MarketplaceItemsProvenance safe = MarketplaceItemsProvenanceCodec.Read(
             MarketplaceItemsProvenanceCodec.Write(value));
@@ -102,18 +113,24 @@
         if (safe.PortalSerial.HasValue) additions.Add("pt.work.portal",
             safe.PortalSerial.Value.ToString(CultureInfo.InvariantCulture));
         if (safe.WindUsed) additions.Add("pt.work.wind-used", "1");
-        if (result.Count + additions.Count > 128)
+        if (result.Count - stale.Count + additions.Count > 128)
             throw MarketplaceItemsCodec.Bad();
-        // Refuses a dictionary that already carries provenance, so existing entries are never
-        // replaced.
-        if (result.Keys.Any(Recognizes) || additions.Keys.Any(result.ContainsKey))
+        // Refuses a dictionary that already carries provenance, so existing entries are replaced
+        // only on request. A case variant held under a case-insensitive comparer is never stale,
+        // so it still conflicts.
+        if ((!replace && result.Keys.Any(Recognizes)) ||
+            additions.Keys.Any(key => result.ContainsKey(key) && !stale.Contains(key)))
             throw new InvalidOperationException("Existing provenance metadata cannot be overwritten.");
         // Limits are checked on a copy, and result changes only after Bounds passes. On any
         // failure result stays exactly as it was.
         Dictionary<string, string> test = new(result, StringComparer.Ordinal);
+        foreach (string key in stale)
+            test.Remove(key);
         foreach (KeyValuePair<string, string> addition in additions)
             test.Add(addition.Key, addition.Value);
         Bounds(test);
+        foreach (string key in stale)
+            result.Remove(key);
         foreach (KeyValuePair<string, string> addition in additions)
             result.Add(addition.Key, addition.Value);
     }
